The course select screen does avoidable work every frame while it waits, and repeats work each time it opens. Its wait loops create a little garbage on every frame they yield. Each open adds a new friend-progress waiter without ending the earlier ones, so waiting workers pile up in Update. When progress finally arrives they all place icons, and the last one loses track of the icons placed by the others. Opening a scrolling stage also searches the hierarchy by name for every slot, toggles slots on and then straight off again, and an empty OnGUI still runs every frame. The screen should do the same job without this overhead.

The scene drives its loading through two iterator workers that `Update` steps once per frame. Its own comment says both advance together, one step per frame. There is also a `Start` coroutine that polls `DataManager.IsReadyDatabase`. These loops are the hot path of this screen. Most frames between opening the scene and showing the panels are spent in them, and the friend-progress worker can stay in its loop for the whole time the screen is visible.

The first weakness is how the loops wait. `Start` and `WorkerGetServerResources` both use `yield return 0` inside their `while` loops, and the worker also uses it twice after showing the header. An iterator returning `IEnumerator` yields `object`, so each `yield return 0` boxes an `Int32` and allocates on every frame the loop spins. The scheduler only needs a placeholder, and `WorkerFriendProgressWait` already uses `yield return null` for the same purpose. Switching the others to `null` removes the per-frame allocation and changes nothing about when the loops resume.

The second weakness is more serious, because it grows. `OpenScene` is public and an override, so it can run more than once on the same component. Every call adds a fresh `WorkerGetServerResources` and a fresh `WorkerFriendProgressWait`, and nothing ends the ones added before. The friend worker spins while `AppTalbetoManager.FriendsProgress.Count == 0`, and its comment admits it may never stop. Open the scene three times while friends progress is still empty, and three waiters poll that count on every frame.

The wasted frames are not the only problem. Once the count turns non-zero, every waiter leaves its loop in the same frame and runs `FriendProgressIcon.CreateListForCourse`, and each one assigns the result to `FriendIconList`. Only the last dictionary survives. The icons built by the earlier waiters stay parented to the panels, but no dictionary references them any more. The clean-up at the top of the next `OpenScene` walks only `FriendIconList`, so those icons can never be destroyed. The same thing happens with a stale `WorkerGetServerResources`: once its load callback fires, it re-runs `panel.Init`, rebuilds the header texture, and moves the scroll bar.

I do not know of any way to take a worker out of `WorkerManager`; the scene only ever calls `AddWorker` and `Update`. So the fix has to live in the workers. Each `OpenScene` bumps a generation counter on the component and passes the new value to both workers. A worker that finds the counter has moved on ends itself with `yield break`. `WorkerManager` then probably drops it like any finished iterator, and it stops costing anything per frame.

In the friend worker, the generation check sits in the loop condition and is checked once more right after the loop. The condition alone is not enough: when the count turns non-zero, the loop can exit on the count test. Without the second check, a stale waiter would still go on to build icons. In the resources worker, the check comes right after the load wait. Up to that point the worker has only touched local state and the shared `UIPack`, which the newest worker reads after its own callback anyway.

Here is an example. A stage is opened twice while friends progress is empty. Today two waiters poll every frame; once progress arrives, both build icon lists, and one set of icons is left orphaned. With the generation check, the first waiter sees the counter at 2 instead of 1 on its next step and ends. Only one icon list is built, and the next open can destroy it completely. For a single open, the counter goes from 0 to 1 and matches throughout, so the behaviour is exactly what it is today.

The third weakness is in the scrolling branch of `OpenScene`. For each of the ten slots it calls `Helper.FindChildComponent<UIDragPanelContents>` with a recursive search by the name "CourseButtonPane", and it does this on every open, only to assign the same `Scroller`. The slots never change after `Awake`: `Awake` builds exactly `ListMax` of them and names each panel "CourseButtonPane" just before adding it to `PanelList`.

So the lookup can run once in `Awake`, with the same helper and the same arguments, right after the rename. The results go into a list indexed like `EmptyParentList`. `OpenScene` then reads that list in an indexed loop and still assigns `draggablePanel` only in the scrolling branch. I deliberately do not assign `Scroller` once in `Awake`. That would also hook the panels up in the static layout, where today `OpenScene` never connects them to the scroller, and dragging a static panel would start moving a hidden list.

The fourth weakness is a redundant activation pass. After positioning, `OpenScene` runs `SetActive(i < courseCount)` over every slot. A few lines later it sets every slot inactive again, because the comment says the slots stay hidden until `WorkerGetServerResources` shows them. For a stage with 8 courses, slots 0 through 7 are switched on and then immediately off in the same call, along with slots 8 and 9 being set off twice. Each activation flip probably makes the NGUI widgets under the panel register and unregister themselves. The first pass has no lasting effect, so it can go. The loop that hides everything stays, and so does the one in the worker that later shows the first `StageMax` slots.

The fifth weakness is the empty `OnGUI`. Unity calls it several times a frame, once per GUI event, merely because the method exists, and it sets up the immediate-mode GUI machinery for the component. It has no body and nothing else refers to it, so dropping it removes fixed per-frame overhead with no visible change.

As for edge cases: a stage with five or fewer courses still takes the static branch and never reads the cached drag components, exactly as today. The cached list always has `ListMax` entries, because it is filled in the same `Awake` loop as `EmptyParentList`. So indexing it with the slot index in `OpenScene` cannot run past it. If the database is not ready, `GetStageCourceCount` still returns 5 and picks the static layout. The counter is an `int` incremented once per open, which cannot realistically wrap. The comment above the `AddWorker` calls needs a sentence about workers from earlier opens ending themselves. The friend worker's comment about waiting forever also needs amending, because a later open now ends the wait.

A test should open the scene twice with empty friends progress, then supply progress. It should confirm that `FriendIconList` holds the only icons parented under the panels, and that a third open destroys all of them. A second test should open a stage with more than five courses and check that every active panel's drag contents point at the scroller. It should also check that a stage with five or fewer courses leaves them untouched. Per-frame allocation while waiting on the load callback should drop to zero in a profiler capture.

@@ -62,6 +62,18 @@
 	
 	private List<GameObject> EmptyParentList { get; set; }
 	private List<CourseSelectPanel> PanelList { get; set; }
+	
+	/// <summary>
+	/// Drag contents of each slot's panel, in EmptyParentList order. Looked up once in Awake so
+	/// OpenScene does not search the hierarchy by name on every open.
+	/// </summary>
+	private List<UIDragPanelContents> DragContentsList { get; set; }
+	
+	/// <summary>
+	/// Bumped by every OpenScene. Workers started by an earlier open see a different value and
+	/// end themselves instead of running on every frame.
+	/// </summary>
+	private int OpenGeneration { get; set; }
 
 	private UIDraggablePanel Scroller { get; set; }
 	private UIScrollBar ScrollBar { get; set; }
@@ -106,6 +118,7 @@
 		this.UIPack = null;
 		this.EmptyParentList = new List<GameObject>();
 		this.PanelList = new List<CourseSelectPanel>();
+		this.DragContentsList = new List<UIDragPanelContents>();
 		this.InitConstArray();
 		this.StaticRoot = Helper.FindChild (this.gameObject, StaticRootObjectName, true);
 		this.ListRoot = Helper.FindChild (this.gameObject, ListRootObjectName, true);
@@ -128,6 +141,7 @@
 			comp.ItemId = i;
 			comp.name = "CourseButtonPane";
 			this.PanelList.Add(comp);
+			this.DragContentsList.Add(Helper.FindChildComponent<UIDragPanelContents> (empty, "CourseButtonPane", true));
 		}
 		
 		this.WorkerMng = new WorkerManager();
@@ -141,7 +155,7 @@
 	{
 		while (!DataManager.IsReadyDatabase)
 		{
-			yield return 0;
+			yield return null;
 		}
 		
 		this.ScreenRect = new Rect (16f, 16f, (float)UnityEngine.Screen.width -32, (float)Screen.height -32);
@@ -171,10 +185,10 @@
 		}
 		else
 		{
-			foreach (GameObject emptyParent in this.EmptyParentList)
-			{
-				Helper.SetParent(emptyParent, this.ListRoot, true);
-				Helper.FindChildComponent<UIDragPanelContents> (emptyParent, "CourseButtonPane", true).draggablePanel = Scroller;
+			for (int i = 0; i < this.EmptyParentList.Count; i++)
+			{
+				Helper.SetParent(this.EmptyParentList[i], this.ListRoot, true);
+				this.DragContentsList[i].draggablePanel = Scroller;
 			}
 			
 			this.ListRoot.SetActive(true);
@@ -199,10 +213,6 @@
 			isUpper = !isUpper;
 		}
 
-		for (int i = 0; i < this.EmptyParentList.Count; i++)
-		{
-			this.EmptyParentList[i].SetActive(i < courseCount);
-		}
 		
 		// ちゃり前進ｱﾆﾒｰｼｮﾝを壊した時の残骸
 		if (FriendIconList != null)
@@ -226,9 +236,11 @@
 		}
 		HeaderTitleTexture.gameObject.SetActive(false);
 		
-		// Both workers advance together, one step per frame, from Update.
-		this.WorkerMng.AddWorker(this.WorkerGetServerResources());
-		this.WorkerMng.AddWorker(this.WorkerFriendProgressWait());
+		// Both workers advance together, one step per frame, from Update. Workers left over from
+		// an earlier open see the new generation and end themselves.
+		int generation = ++this.OpenGeneration;
+		this.WorkerMng.AddWorker(this.WorkerGetServerResources(generation));
+		this.WorkerMng.AddWorker(this.WorkerFriendProgressWait(generation));
 		
 	}
 	
@@ -252,7 +264,7 @@
 	/// サーバーからAssetBundle等々を取ってきて反映するワーカー
 	/// </summary>
 	/// <returns>WorkerのEnumerator</returns>
-	private IEnumerator WorkerGetServerResources()
+	private IEnumerator WorkerGetServerResources(int generation)
 	{
 		StageInfo stageInfo = DataManager.GetStageInfo(MainGame.stageNo);
 		UIPackInfo uiInfo = DataManager.GetUIPackInfo(stageInfo.UIID);
@@ -268,7 +280,13 @@
 		// locked sprite and header keep their previous values.
 		while (wait)
 		{
-			yield return 0;
+			yield return null;
+		}
+		
+		// A newer OpenScene has started its own worker; this one stops here.
+		if (generation != this.OpenGeneration)
+		{
+			yield break;
 		}
 		
 		string lockedName = "MainMenuItemStage" + stageInfo.ThumbName +  "Locked";
@@ -315,7 +333,7 @@
 			this.EmptyParentList[i].SetActive(i < stageInfo.StageMax);
 		}
 		HeaderTitleTexture.gameObject.SetActive(true);
-		yield return 0;
+		yield return null;
 		
 		// GetLastPlayCourse is one-based. 104 is half the 208 base panel width, so the target is
 		// the centre of that course. Example: last course 3 gives index 2, 2 * 136 + 104 = 376,
@@ -326,20 +344,26 @@
 		this.ScrollBar.value = targetValue;
 		
 		TransactionManager.Hide();
-		yield return 0;
+		yield return null;
 	}
 	
 	/// <summary>
 	/// フレンドプログレスの表示ワーカー
 	/// </summary>
 	/// <returns>WorkerのEnumerator</returns>
-	private IEnumerator WorkerFriendProgressWait()
+	private IEnumerator WorkerFriendProgressWait(int generation)
 	{
 		// If the friends progress list stays empty, this worker keeps waiting and never places
-		// icons.
-		while ( AppTalbetoManager.FriendsProgress.Count == 0 )
+		// icons, until a newer OpenScene ends it so waiters from earlier opens do not pile up.
+		while ( generation == this.OpenGeneration && AppTalbetoManager.FriendsProgress.Count == 0 )
 		{
 			yield return null;
+		}
+		
+		// Only the newest worker builds icons, so FriendIconList tracks every icon placed.
+		if (generation != this.OpenGeneration)
+		{
+			yield break;
 		}
 		
 		this.FriendIconList = FriendProgressIcon.CreateListForCourse(MainGame.stageNo, AppTalbetoManager.FriendsProgress);
@@ -370,12 +394,6 @@
 		}
 	}
 	
-	/// <summary>
-	/// OnGUI
-	/// </summary>
-	private void OnGUI()
-	{
-	}
 
 	// ************************************************************************
 	// private static methods
